Completion for Structured Text does not know about block comments. With the caret inside (* ... *), the check for comments and strings answers that it is ordinary code, so suggestions can appear while someone writes prose, and a comment over several lines is never recognised. Names declared only in commented-out code, in either comment style, are also offered as program variables, while a declaration with a block comment before its semicolon is missed. Completion should treat both comment styles as comments in both situations. Comment markers inside a string literal should not count as comments.

IsInCommentOrString looks only at the line that holds the caret. It finds the start of that line, returns true if "//" occurs before pos, and otherwise toggles inString on each single quote. Nothing in it looks for "(*" or "*)", so a block comment is plain code to it. Because the method never looks above the caret's line, it also has no way to know that a comment was opened earlier.

The editor control calls this method before it offers completions, unless completion is forced, so the wrong answer probably shows as a popup in the middle of a comment. The self-test also expects true for "(* comment *)" at position 6. Under the present lines that call finds no newline, so line is 0. There is no "//" in the first six characters and no quote either, so the result is false.

Build has the same blind spot from the other side. It runs the declaration regex over the raw source, and its own comment says that comments are included. For the source "(* old : INT; *) speed : REAL (* rpm *);" the regex matches old, which is only commented text. It does not match speed, because after REAL it accepts only whitespace, an initializer or a semicolon, and here it meets a parenthesis. The user is offered the dead name and not the live one.

I could add a search for the last "(*" and the last "*)" before pos, but that gives wrong answers as soon as the markers sit in a string or behind "//". The three constructs hide each other: a quote in a comment does not open a string, and a "(*" in a string does not open a comment. Only a scan from left to right that remembers its current state gets this right. I therefore write one private Scan over the text with four states: code, string, line comment and block comment.

Both places should use that same scan, because two separate notions of a comment would soon disagree. IsInCommentOrString needs only the state at the caret, so it returns whether that state differs from Code. Build needs the text without its comments, so Scan can also overwrite comment characters with spaces in a buffer that the caller passes. I prefer spaces to deleting the characters, since a deleted comment could join two identifiers into one. The regex already allows whitespace at the points where a comment may stand in a declaration, so its pattern can stay as it is.

With the new lines, "(* comment *)" at position 6 gives true, because the first two characters switch the state to BlockComment and nothing before position 6 closes it. At position 13, the end of that text, the closing marker has been consumed and the answer is false, so completion works again right after a comment. In the Build example the regex sees only spaces where old stood, and it sees speed, a colon, REAL, some spaces and a semicolon. The result is speed alone.

Some details need care. Each two-character marker has to be consumed as a whole, otherwise "(*)" would open and close a comment with the same asterisk. The lookahead must stop at the scan's end, so a caret between the slash pair or between "(" and "*" is not yet in a comment. A newline ends a line comment, and it also ends an unclosed string, which matches the present method, where the quote count starts afresh on every line. Only a block comment survives a newline.

One existing answer changes beyond block comments. For "s := 'a//b'; x" with the caret at the end, the present code returns true because it finds "//" first, although the slashes are inside a closed string. The scan returns false there, which is what the rule about markers in string literals asks for. With the caret still inside such a string the answer remains true, now because of the string state.

An unclosed "(*" turns the rest of the source into a comment, so the declarations below it are not collected until the comment is closed. I accept this, since it is how the text reads at that moment. Nested block comments are not supported: the first "*)" closes the comment. The caret check now reads from the start of the text instead of the start of the line, but this is one linear pass without allocation, and Build already runs a regex over the whole source.

Tests should pin down a caret in the second line of a block comment, a caret just after "*)", a quote inside a comment, and "(*" inside a string and behind "//". For Build, they should check that old is absent and speed is present in the example above, and that a name declared only after "//" is absent. The self-test's plain case, "a := b + 1;" at position 8, must still give false, and it does, since no marker or quote occurs in it.

@@ -4,8 +4,8 @@
  * source, and fixed device samples into one pool. It drops duplicates within each kind and sorts
  * by kind, then text. The caller keeps that pool and passes it to Query with the word that
  * CurrentWord finds before the caret, and gets back at most max prefix matches.
- * IsInCommentOrString lets the caller tell when the caret sits after a line comment or inside a
- * quoted string.
+ * IsInCommentOrString lets the caller tell when the caret sits in a line comment, a block comment
+ * or a quoted string. Declarations inside comments are not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +130,11 @@
             var vars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Matches declarations such as "speed : REAL := 1.5;" and captures speed. The
             // lookbehind stops a match from starting inside a longer identifier, and the
-            // initializer may not contain a semicolon. The whole source is scanned, comments
-            // included.
-            foreach (Match m in Regex.Matches(source ?? "", @"(?<![A-Za-z0-9_])([A-Za-z_][A-Za-z0-9_]*)\s*:\s*(BOOL|INT|DINT|REAL|STRING|BYTE|WORD|DWORD|TIME)\s*(?::=[^;]+)?;", RegexOptions.IgnoreCase))
+            // initializer may not contain a semicolon. Comments are blanked first, so text inside
+            // them declares nothing and a comment within a declaration does not hide it.
+            char[] code = (source ?? "").ToCharArray();
+            Scan(source ?? "", code.Length, code);
+            foreach (Match m in Regex.Matches(new string(code), @"(?<![A-Za-z0-9_])([A-Za-z_][A-Za-z0-9_]*)\s*:\s*(BOOL|INT|DINT|REAL|STRING|BYTE|WORD|DWORD|TIME)\s*(?::=[^;]+)?;", RegexOptions.IgnoreCase))
                 vars.Add(m.Groups[1].Value);
             foreach (string v in vars.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
                 AddItem(pool, seen, new StCompletionItem { Text = v, Kind = StCompletionKind.Variable, Description = "Variable defined in this program.", InsertText = v });
@@ -183,21 +185,16 @@
         }
 
         /// <summary>
-        /// Examines only the caret's line. It returns true if "//" appears between the line start
-        /// and pos. Otherwise it toggles on each single quote, so an odd count means inside a
-        /// string: "s := 'ab" gives true, "s := 'ab'" gives false.
+        /// Scans from the start of the text up to pos, so a block comment opened on an earlier line
+        /// is recognised. It returns true inside a line comment, a block comment or a string:
+        /// "s := 'ab" gives true, "s := 'ab'" gives false. Comment markers inside a string do not
+        /// start a comment.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsInCommentOrString(string text, int pos)
         {
             if (string.IsNullOrEmpty(text) || pos <= 0) return false;
-            // The search starts at pos-1, so a newline just before pos makes the line start equal
-            // pos and the scanned range empty.
-            int line = text.LastIndexOf('\n', Math.Min(pos, text.Length) - 1); line = line < 0 ? 0 : line + 1;
-            if (text.IndexOf("//", line, Math.Min(pos, text.Length) - line, StringComparison.Ordinal) >= 0) return true;
-            bool inString = false;
-            int p = line; while (p < pos && p < text.Length) { if (text[p] == '\'') inString = !inString; p++; }
-            return inString;
+            return Scan(text, Math.Min(pos, text.Length), null) != ScanState.Code;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,6 +238,39 @@
             return (item.Text ?? "").IndexOf(word ?? "", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        // The comment states come last, so Scan can test for either with a single comparison.
+        private enum ScanState { Code, String, LineComment, BlockComment }
+
+        /// <summary>
+        /// Reads text from its start up to end and returns the state reached there. A newline ends
+        /// a line comment and an unclosed string, but not a block comment. If blanked is given, it
+        /// holds a copy of text, and every comment character in it is overwritten with a space.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ScanState Scan(string text, int end, char[] blanked)
+        {
+            ScanState state = ScanState.Code;
+            int i = 0;
+            while (i < end)
+            {
+                ScanState before = state;
+                char ch = text[i];
+                char next = i + 1 < end ? text[i + 1] : '\0';
+                // Markers of two characters are consumed whole, so "(*)" does not close itself.
+                int len = 1;
+                if (ch == '\n' && state != ScanState.BlockComment) state = ScanState.Code;
+                else if (state == ScanState.Code && ch == '\'') state = ScanState.String;
+                else if (state == ScanState.String && ch == '\'') state = ScanState.Code;
+                else if (state == ScanState.Code && ch == '/' && next == '/') { state = ScanState.LineComment; len = 2; }
+                else if (state == ScanState.Code && ch == '(' && next == '*') { state = ScanState.BlockComment; len = 2; }
+                else if (state == ScanState.BlockComment && ch == '*' && next == ')') { state = ScanState.Code; len = 2; }
+                if (blanked != null && (before >= ScanState.LineComment || state >= ScanState.LineComment))
+                    for (int k = 0; k < len; k++) blanked[i + k] = ' ';
+                i += len;
+            }
+            return state;
+        }
+
         /// <summary>
         /// Compares the numeric values of Kind, so items of one kind stay together in enum order;
         /// ties are broken by text ignoring case.
